When a friend request is withdrawn and the reply cannot be read to the end, the message object is left half updated. One bad entry makes the callback report failure, yet the lists read before it already hold the new data, the list being read holds only some of its entries, and the rest are still old. Anyone holding that message then sees three lists that never belonged together. After a failed reply, all three lists should hold exactly what they held before it arrived. Successful replies, including those with a null list, should behave as they do now.

The callback reads three friend lists and writes into the public fields while it is still reading. mFriends is assigned a new empty list as soon as its key turns out to be non-null, then filled one entry at a time, and mInviting and mInvited are treated the same way. When JsonHelper.FromJson rejects an entry, the method returns false on the spot. The return value is right, but the fields have already changed. The comment above the first of those checks says so openly: earlier lists stay filled, the current one is partly built, later ones are untouched.

That matters because the message outlives the callback. FriendshipApplicationProcess keeps the message in s_msgWithdraw and has a GetResultWithdraw that returns the same type. Whether its callback also stores the message after a failure still has to be checked, but the message should be safe to hold either way. A list cut short by a bad entry looks just like a genuinely short list, so a reader has no way to tell that friends are missing from it.

Take a fresh instance and a reply with two good entries under friends, one good entry followed by an unreadable one under the inviting list, and anything at all under the invited list. Today the method returns false with mFriends holding two entries, mInviting holding one and mInvited still null. With the new lines it still returns false, and all three fields are null, as they were before the reply. The two friends and the one inviting entry live only in locals that go away with the call.

Reuse of an instance shows the other half of the problem. Suppose an earlier reply left three friends, one inviting and no invited entries, and the next reply carries two good friends, two good inviting entries and a bad first entry for invited. Today the fields end up with two, two and an empty new list. After the change they stay at three, one and zero, which is at least a state the server once sent as a whole.

The way I want to do this is to collect each list in its own local, parsedFriends, parsedInviting and parsedInvited, and to copy them to the fields only just before the final return true. By then every check that can return false has passed, and the copies are plain reference assignments, so there is no failure path between the first and the last of them. The alternative would be to remember the old references and put them back at every early return. That needs a restoring step at each exit, and a future exit that forgets it would bring the problem back. Moving the repeated loop into a shared helper is tempting too, but it would rewrite far more than this problem calls for, and the late assignment would still be needed.

A null key needs care. The summary on mFriends promises that a key holding null leaves its field at the previous value, and a caller may rely on that. The locals therefore start as null and are given a list only inside the friends != null branch, and each copy at the end is skipped when its local is still null. An empty array from the server still gives a non-null empty list, so it still replaces the old one. The two cases stay distinct, exactly as now.

A few comments have to follow. The one describing the leftovers of a bad entry becomes false, so it should state the new guarantee. The one about rebuilding each list from scratch needs to say that old entries are dropped only once the new reply is accepted. The summary on the field should carry the promise as well, since that is where a user of the class will look. Code that reads a partial mFriends after a failure will notice the difference, though I doubt any does so on purpose.

Tests should pin down the false return together with unchanged fields for a bad entry in each of the three lists, on both a fresh and a previously filled instance. Comparing references on the filled instance is the sharpest check, since it also catches a list that was replaced by an equal one. On the success side, one test should cover a full reply replacing all three lists, and another a reply with one null key, where that field keeps its old value while the other two change.

@@ -24,6 +24,8 @@
 		/// <summary>
 		/// When its key holds null, each of mFriends, mInviting and mInvited keeps its previous
 		/// value, so on a fresh instance it stays null rather than empty.
+		/// The three change only when the whole reply can be read. After a failed reply they
+		/// hold what they held before it.
 		/// </summary>
 		public System.Collections.Generic.List<Friend> mFriends;
 
@@ -52,6 +54,11 @@
 			{
 				return false;
 			}
+			// Collected here and stored in the fields only once the whole reply has been read,
+			// so that a failed reply cannot leave them half updated.
+			System.Collections.Generic.List<Friend> parsedFriends = null;
+			System.Collections.Generic.List<Friend> parsedInviting = null;
+			System.Collections.Generic.List<Friend> parsedInvited = null;
 			System.Collections.Generic.List<object> friends = null;
 			if (!GetPacketParam(data, "friends", out friends))
 			{
@@ -60,18 +67,18 @@
 			{
 				if (friends != null)
 				{
-					mFriends = new System.Collections.Generic.List<Friend>();
+					parsedFriends = new System.Collections.Generic.List<Friend>();
 					for (var i = 0; i < friends.Count; ++i)
 					{
 						var friendsObj = friends[i] as System.Collections.IDictionary;
 						Friend friendsRes;
-						// One bad entry returns false at once. Lists parsed earlier stay filled,
-						// while this list is left partly built and later lists are untouched.
+						// One bad entry returns false at once. Nothing has been stored in the
+						// fields yet, so all three lists stay as they were before this reply.
 						if (!JsonHelper.FromJson<Friend>(friendsObj, out friendsRes))
 						{
 							return false;
 						}
-						mFriends.Add(friendsRes);
+						parsedFriends.Add(friendsRes);
 					}
 				}
 			}
@@ -84,8 +91,8 @@
 				if (friends != null)
 				{
 					// Each list is rebuilt from scratch, so entries from an earlier reply on the
-					// same instance are dropped.
-					mInviting = new System.Collections.Generic.List<Friend>();
+					// same instance are dropped once the new reply is accepted.
+					parsedInviting = new System.Collections.Generic.List<Friend>();
 					for (var i = 0; i < friends.Count; ++i)
 					{
 						var friendsObj = friends[i] as System.Collections.IDictionary;
@@ -94,7 +101,7 @@
 						{
 							return false;
 						}
-						mInviting.Add(friendsRes);
+						parsedInviting.Add(friendsRes);
 					}
 				}
 			}
@@ -106,7 +113,7 @@
 			{
 				if (friends != null)
 				{
-					mInvited = new System.Collections.Generic.List<Friend>();
+					parsedInvited = new System.Collections.Generic.List<Friend>();
 					for (var i = 0; i < friends.Count; ++i)
 					{
 						var friendsObj = friends[i] as System.Collections.IDictionary;
@@ -115,9 +122,23 @@
 						{
 							return false;
 						}
-						mInvited.Add(friendsRes);
+						parsedInvited.Add(friendsRes);
 					}
 				}
+			}
+			// Every key and entry has been read, so the fields can change together. A list that
+			// is still null here had a null key, and its field keeps its previous value.
+			if (parsedFriends != null)
+			{
+				mFriends = parsedFriends;
+			}
+			if (parsedInviting != null)
+			{
+				mInviting = parsedInviting;
+			}
+			if (parsedInvited != null)
+			{
+				mInvited = parsedInvited;
 			}
 			return true;
 		}
